The question parameters object holds a question's settings, but it cannot say which of them are in force. An editor form that wants to show this beside a question has to open every field, decide what an empty value means and make up its own captions. Let the object itself list its active settings in readable Russian, give a quick answer to whether there are any, and say plainly whether several options may be chosen and whether scoring is automatic. Switches that are off and unfilled values should not be listed. Existing fields must keep working unchanged.

The class is a holder of fields. Multiple and AutoBalance each return a BoolField taken from the Fields collection, and the comments beside them describe an integer Priorascale, a Maxtextscale kept as a string and a decimal Criteria. Every setting that comes out is a field wrapper. Nothing in these members answers the question a person looking at a questionnaire asks first, which is how this particular question is set up.

So whoever wants to show the settings must repeat the same small decisions. They have to unwrap each field, decide whether an empty Multiple means one option or an unknown state, and invent wording for each setting. Two forms doing this separately can easily disagree. The knowledge belongs here, because this class already owns the attribute names and the Russian entity title in ObjectDescription.

I want two levels. IsMultipleChoice and IsAutoScored give the two switches as ordinary booleans, which is what code that lays out an answer control needs. GetActiveSettings then returns the settings in force as strings, one per setting, and HasActiveSettings says whether there is at least one. An array of strings suits a list, a tooltip or a joined line equally well, so the class does not have to choose a separator on behalf of the form.

An override of ToString is the obvious shortcut, and I reject it. Grids, combo boxes and log lines may already depend on the text the base type gives, and changing that quietly is a poor trade for a display feature. Changing Multiple or AutoBalance to return bool is worse still, since callers probably use those members as field objects. The new members stand next to the old ones, and both existing getters keep their bodies.

The rule for switches is strict: only a stored true counts as on. The getter reads Value into an object and tests that it is a bool before casting it, so a null, or a DBNull if the framework hands one over, reads as off instead of throwing. For Multiple this means that an unanswered setting is treated as single choice, the more cautious reading when the author has not said that several options are allowed. Anyone who must tell an empty value from a stored false can still use the BoolField.

The three value settings share one rule: they are listed when they hold some text. Convert.ToString turns both null and DBNull into an empty string, and trimming afterwards covers a text scale made only of spaces. One helper therefore serves the integer, the string and the decimal without a branch per type. The trim affects only the text that is shown; the stored value is never written, so asking for the list cannot alter the object.

Take a question with Multiple true, Priorascale 5, Maxtextscale empty, AutoBalance false and Criteria 2.5. Today a form gets separate field objects and has to work out the rest itself. With the new members and Russian regional settings, GetActiveSettings returns three strings: "Несколько вариантов из списка", "Приоритетная шкала: 5" and "Критерий групп: 2,5". IsMultipleChoice is true, IsAutoScored is false and HasActiveSettings is true. The comma comes from the current culture, which is right for text a person reads and wrong for anything that is parsed back.

Now take a question whose five settings are all empty. The switch test fails for both booleans, the three conversions give empty strings, and the result is an array of length zero, not null. HasActiveSettings is then false. A caller can loop over the result or join it without a check, and an editor can leave such a question unmarked.

Zero needs a decision. A Priorascale of 0 or a Criteria of 0 converts to "0" and is therefore listed. I keep it that way because a zero may have been entered on purpose, and hiding a value that is really stored would mislead the author. The risk is that the framework reports zero for a numeric field nobody has filled; in that case blank questions would look configured. I expect an unfilled field to come back as null, but that still has to be checked against a freshly created object.

Result descriptions stay out of the list. They are children with their own data, and ANKETA_RESULT_DESCRIPTION walks that collection itself when it compares entries pairwise. Counting them here would also mean touching the child list just to draw a caption, which probably loads it from storage. The comment on the new method says that they are not included, so their absence does not look like an oversight.

The captions are private constants placed beside ObjectDescription, so the wording sits in one spot and does not become something other classes build on. The attribute names, _Entity and the StepString values are stored names or path parts, and I have no reason to touch them. GEst descriptions may carry captions of their own, but relying on that would be a guess about the schema. The only new import is System.Collections.Generic, for the list that is filled before it becomes an array.

Tests should pin down the first example with the culture fixed, including the order: multiple choice, the two scales, automatic scoring, then the criterion. A blank object should give an empty array and false from HasActiveSettings. A false Multiple and an empty Multiple should both give false from IsMultipleChoice and add no string. A Maxtextscale of spaces should be skipped, and a Criteria of 0 should be listed, so that the zero rule is fixed by intent and not by accident. One more check is worth having: the fields hold the same values after the call as before it.

@@ -4,8 +4,10 @@
  * a child list of result descriptions. ANKETA_RESULT_DESCRIPTION reads that list when this object
  * is its AnketaQuestionParametr, checking that score ranges within it do not overlap. Values are
  * kept in the base Fields collection and reached through the name constants and typed properties.
+ * GetActiveSettings tells in words which of the settings are in force for the question.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Description;
@@ -30,6 +32,12 @@
         public const string pAnketaQuestion = "AnketaQuestion";  //Вопрос
         public const string cAnketaResultDescriptions = "AnketaResultDescriptions";
         public const string ObjectDescription = "Параметры вопроса";
+        //Подписи настроек для списка действующих настроек
+        private const string captionMultiple = "Несколько вариантов из списка";
+        private const string captionPriorascale = "Приоритетная шкала";
+        private const string captionMaxtextscale = "Максимальная текстовая шкала";
+        private const string captionAutoBalance = "Автобаллы";
+        private const string captionCriteria = "Критерий групп";
         public new const string _Entity = "DORVEZO.ANKETA_QUESTION_PARAMETR";//Сущность
         /// <summary>
         /// The public constructor uses _Entity; the protected ones serve the factory overrides and
@@ -69,6 +77,13 @@
             get { return (BoolField)Fields[aMultiple]; }
         }
         /// <summary>
+        /// True only when several options are explicitly allowed; an empty value means single choice.
+        /// </summary>
+        public bool IsMultipleChoice
+        {
+            get { return IsSwitchedOn(aMultiple); }
+        }
+        /// <summary>
         /// Integer field, unlike Maxtextscale which is stored as a string.
         /// </summary>
         public IntField Priorascale
@@ -82,6 +97,13 @@
         public BoolField AutoBalance
         {
             get { return (BoolField)Fields[aAutoBalance]; }
+        }
+        /// <summary>
+        /// True only when automatic scoring is explicitly on; an empty value means it is off.
+        /// </summary>
+        public bool IsAutoScored
+        {
+            get { return IsSwitchedOn(aAutoBalance); }
         }
         /// <summary>
         /// Decimal field, so fractional values are kept.
@@ -109,6 +131,30 @@
             get { return (ChildList)Fields[cAnketaResultDescriptions]; }
         }
         /// <summary>
+        /// Settings in force for the question, in words, for showing next to it. Switches are listed
+        /// only when on, the other settings only when filled in, as "caption: value" in the current
+        /// culture. Result descriptions are not included.
+        /// </summary>
+        public string[] GetActiveSettings()
+        {
+            List<string> settings = new List<string>();
+            if (IsMultipleChoice)
+                settings.Add(captionMultiple);
+            AddFilledSetting(settings, captionPriorascale, aPriorascale);
+            AddFilledSetting(settings, captionMaxtextscale, aMaxtextscale);
+            if (IsAutoScored)
+                settings.Add(captionAutoBalance);
+            AddFilledSetting(settings, captionCriteria, aCriteria);
+            return settings.ToArray();
+        }
+        /// <summary>
+        /// False for a question whose settings are all off or empty.
+        /// </summary>
+        public bool HasActiveSettings
+        {
+            get { return GetActiveSettings().Length > 0; }
+        }
+        /// <summary>
         /// StepString copies used to build paths into this entity, such as the one
         /// ANKETA_RESULT_DESCRIPTION forms through sicAnketaResultDescriptions.
         /// </summary>
@@ -120,5 +166,25 @@
         public static readonly StepString siaCriteria = new StepString(aCriteria);
         public static readonly StepString sipAnketaQuestion = new StepString(pAnketaQuestion);
         public static readonly StepString sicAnketaResultDescriptions = new StepString(cAnketaResultDescriptions);
+
+        /// <summary>
+        /// Reads a yes/no setting; anything but a stored true counts as off.
+        /// </summary>
+        private bool IsSwitchedOn(string attributeName)
+        {
+            object value = Fields[attributeName].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Adds "caption: value" for a filled setting. Convert.ToString gives an empty string for null
+        /// and DBNull, so unfilled settings are skipped; a stored zero is listed.
+        /// </summary>
+        private void AddFilledSetting(List<string> settings, string caption, string attributeName)
+        {
+            string text = Convert.ToString(Fields[attributeName].Value).Trim();
+            if (text.Length > 0)
+                settings.Add(caption + ": " + text);
+        }
     }
 }
